The remote tests set USB power in suspend and the resume mode one at a time, each starting from a byte where the other setting's bits are clear. They never show that changing one setting keeps the other when both are in effect, though both share register cmos.214. Nor do they read the stored defaults back through the getters. Please add cases that combine the two settings in one byte, in both directions and from more than one starting value. Also read the defaults back over the pipe, so a write that clobbers the neighbouring setting gets caught.

The BIOS test starts from cmos.214 at 161, binary 10100001, where bits 1, 2 and 3 are all clear. It turns USB power off, checks 163, and turns it back on to reach 161 again. Only after that does it walk through the three resume modes, reaching 169, 165 and 161. So every resume write happens with bit 1 clear, and every USB write happens with bits 2 and 3 clear. The test name promises that each call changes only its own bits. Its assertions do cover the untouched high bits, 128 and 32, and bit 0. They never cover the other setting's bits while those are set.

That is the gap I want to close. Suppose SetUSBPowerResume rebuilt bits 1 to 3 from scratch instead of masking bits 2 and 3. It would still give 169, 165 and 161 from a start of 161, because bit 1 is clear there anyway. A USB write that touched bit 2 or 3 would slip through the same way. Both settings live in one byte, so a fault like this silently changes the user's other BIOS choice. The remote path is where a second process would meet it.

The first fix is inside the existing test. Right after USB power goes off, the byte is 163, so the resume mode should still read POWER_OFF. Right after LAST_STATE is set, the byte is 169 and USB power is on, so GetUSBPower should still be true. These two assertions sit next to checks that already exist and cost nothing in setup. The first one only shows that the resume getter ignores bit 1. The stronger checks need a start where the other setting's bits are set.

For the resume direction I add a theory. It starts with bit 1 set and runs the three modes in order. Two starting values are enough. 163 is 10100011, the value the existing test reaches after turning USB off. 243 is 11110011, which sets the high nibble fully and shows that bits 4 to 7 survive as well. From 163, LAST_STATE should give 171 and POWER_ON 167, and POWER_OFF returns to 163. From 243 the same steps give 251, 247 and 243 again. After every step GetUSBPower must still be false.

Under a resume setter that rebuilt the low bits, 163 with LAST_STATE might give 169 instead of 171. The new assertion would fail on the string and on GetUSBPower. The old test cannot tell those two setters apart.

For the USB direction I add a second theory. It starts with a resume mode already set: 169 for LAST_STATE and 165 for POWER_ON. Turning USB power off must add bit 1, giving 171 and 167, and leave the resume mode as it was. Turning it back on must return the byte to the starting value. I pass the expected mode in the inline data instead of reading it first through the getter. Reading it first would only compare the getter with itself, while an explicit LAST_STATE or POWER_ON pins the decoding too. This relies on ResumeMode being an enum, which the qualified constants used in the other assertions strongly suggest, so its members can stand in an attribute argument. POWER_OFF is already covered by the start of 161 in the existing test.

I considered a single fact with one long sequence instead of theories. But the two starting values for each direction are the same steps with different numbers. A theory keeps that readable and reports each start separately. The file already uses the Xunit namespace, so Theory and InlineData need no new import. Appliance.Reset already takes readings as strings such as "cmos.214 161". Building the string from the int parameter gives the same form, and the expected register value is compared as text through ToString, as the other checks compare "163".

The defaults test gives another place where both settings meet. After OpenKeyGarvofen fills in its defaults, the byte reads "10", which is bits 1 and 3, USB power off in suspend and last state. Today that is only checked as a raw string. Reading it back through GetUSBPower and GetUSBPowerResume over the pipe shows that the getters decode the combined byte correctly. They should give false and LAST_STATE. If the resume getter looked at the whole low nibble, value 10 could come back as something other than LAST_STATE, and this check would catch it.

Nothing else in the file changes. The LED, readings and duty-cycle cases are untouched, and no existing assertion is loosened. The constructor's Appliance.Reset still runs before every theory row, and each row calls Reset with its own cmos.214, so rows do not leak into each other. The header comment describes what the class checks, so I add a sentence saying the BIOS cases now combine both settings in one byte. The BIOS test's own comment stays true as written.

The edge I leave alone is a start with bits 2 and 3 both set. What GetUSBPowerResume should report for that byte is not settled by anything in these tests, and pinning it would be guessing at behaviour rather than testing it.

@@ -3,7 +3,9 @@
  * call leaves on the board or in the stored settings. The fixture supplies one client for the
  * collection. Every test resets the board first, some with their own readings, so results do not
  * carry over between tests. Calls pass through the service into LedController, so these cases
- * reach the same registers as the direct controller tests, but over the pipe.
+ * reach the same registers as the direct controller tests, but over the pipe. The BIOS cases also
+ * combine USB power and the resume mode in the one byte, so a write to one setting is seen to
+ * leave the other as it was.
  */
 using System;
 using LedManager;
@@ -84,6 +86,9 @@
             // Last state (bit 3) and USB power in suspend off (bit 1) in the BIOS, duty-cycle fan mode.
             Assert.Equal("10", Appliance.Board("cmos.214"));
             Assert.Equal("1", Appliance.Board("fan_mode.1"));
+            // Read back through the getters, the same byte gives USB power off and last state.
+            Assert.False(client.GetUSBPower());
+            Assert.Equal(LedController.ResumeMode.LAST_STATE, client.GetUSBPowerResume());
 
             // Values already there are kept.
             Assert.Equal(1, client.SetRegIntensity(3));
@@ -124,6 +129,7 @@
             client.SetUSBPower(false);
             Assert.Equal("163", Appliance.Board("cmos.214"));
             Assert.False(client.GetUSBPower());
+            Assert.Equal(LedController.ResumeMode.POWER_OFF, client.GetUSBPowerResume());
             client.SetUSBPower(true);
             Assert.Equal("161", Appliance.Board("cmos.214"));
             Assert.True(client.GetUSBPower());
@@ -131,6 +137,7 @@
             client.SetUSBPowerResume(LedController.ResumeMode.LAST_STATE);
             Assert.Equal("169", Appliance.Board("cmos.214"));
             Assert.Equal(LedController.ResumeMode.LAST_STATE, client.GetUSBPowerResume());
+            Assert.True(client.GetUSBPower());
             client.SetUSBPowerResume(LedController.ResumeMode.POWER_ON);
             Assert.Equal("165", Appliance.Board("cmos.214"));
             Assert.Equal(LedController.ResumeMode.POWER_ON, client.GetUSBPowerResume());
@@ -138,5 +145,41 @@
             Assert.Equal("161", Appliance.Board("cmos.214"));
             Assert.Equal(LedController.ResumeMode.POWER_OFF, client.GetUSBPowerResume());
         }
+
+        [Theory]
+        [InlineData(163, 171, 167)]
+        [InlineData(243, 251, 247)]
+        public void ResumeModeKeepsUsbPowerOffAndTheOtherBits(int start, int lastState, int powerOn)
+        {
+            // Bit 1 is set in both starting values, so USB power in suspend is off. Each resume
+            // mode writes only bits 2 and 3, and bit 1 is still set afterwards.
+            Appliance.Reset("cmos.214 " + start);
+            client.SetUSBPowerResume(LedController.ResumeMode.LAST_STATE);
+            Assert.Equal(lastState.ToString(), Appliance.Board("cmos.214"));
+            Assert.False(client.GetUSBPower());
+            client.SetUSBPowerResume(LedController.ResumeMode.POWER_ON);
+            Assert.Equal(powerOn.ToString(), Appliance.Board("cmos.214"));
+            Assert.False(client.GetUSBPower());
+            client.SetUSBPowerResume(LedController.ResumeMode.POWER_OFF);
+            Assert.Equal(start.ToString(), Appliance.Board("cmos.214"));
+            Assert.False(client.GetUSBPower());
+        }
+
+        [Theory]
+        [InlineData(169, 171, LedController.ResumeMode.LAST_STATE)]
+        [InlineData(165, 167, LedController.ResumeMode.POWER_ON)]
+        public void UsbPowerKeepsTheResumeMode(int start, int usbOff, LedController.ResumeMode mode)
+        {
+            // A resume mode is already set in the starting value. Turning USB power off sets only
+            // bit 1, and turning it back on gives the starting value again.
+            Appliance.Reset("cmos.214 " + start);
+            Assert.Equal(mode, client.GetUSBPowerResume());
+            client.SetUSBPower(false);
+            Assert.Equal(usbOff.ToString(), Appliance.Board("cmos.214"));
+            Assert.Equal(mode, client.GetUSBPowerResume());
+            client.SetUSBPower(true);
+            Assert.Equal(start.ToString(), Appliance.Board("cmos.214"));
+            Assert.Equal(mode, client.GetUSBPowerResume());
+        }
     }
 }
